When a button editor in the property grid misbehaves, nothing says which editor it was or why. Clicking one whose value is null or not a boolean only gives a bare cast exception. A button style that is missing or of the wrong kind silently leaves the button unstyled, and an editor being reused for another property leaves no trace. Debug builds should write a short line to the debug output in each of these cases, identifying the editor and what was found. Results and exceptions must stay as they are, and release builds should stay silent.

The default click handler reads `Property.Value`, unboxes it to `bool` and writes back the opposite. The comment above the cast already admits how this goes wrong: a null gives a NullReferenceException, any other type an InvalidCastException. Neither exception tells me which property the button belonged to, and every editor that keeps the default click handler runs through the same few lines, so the stack trace does not narrow it down either.

The constructor has a quieter version of the same problem. It looks up the button style by key and applies `as Style`, so a missing entry and an entry of some other type both end as null. The button is then created with a null style and nobody is told. The two causes need different fixes, one in the resource dictionary and one in the resource itself, so a useful message has to say which it was. For that I keep the looked-up object in a local before the `as`, and describe that object rather than the null that comes out of the conversion.

The third gap is reuse. `UpdateEditor` points the existing button at another property, and the program does this for plain button editors instead of always building new ones. If a click then fails, it helps to know that the instance started life under a different label. One line at the moment of reuse, giving the old label, the new label and the icon path, is enough to follow that.

To identify an editor I use its runtime type name and the text of its label. The type name matters because subclasses share this constructor, and the label is what a person sees next to the button. I keep a reference to the `TextBlock` and read its text only when a message is written, so a text assigned after construction is still picked up. `UpdateEditor` has to replace that reference, otherwise later messages would blame the old property. The reuse message goes out before the replacement, so its prefix carries the old label and its body the new one. A null label must not turn a diagnostic into a fresh exception, so it is shown as "(no label)".

Take an editor labelled Bold whose value is null. Today a click throws NullReferenceException and leaves nothing else behind. With the new lines the debug output first gets "ButtonValueEditor for 'Bold': a click cannot flip the value, expected System.Boolean but found null." and then the same exception follows. If the value is the string "True", the message ends in "found System.String." and InvalidCastException follows as before. A value of true still becomes false, with no message.

I considered treating null as false, or returning early when the value is not a boolean. Either would make the click appear to work or to do nothing, which hides a wrongly registered editor and changes what callers get. Catching the exception, logging and rethrowing would also work, but testing the value beforehand is simpler. I read the value once into a local, so the message describes exactly what the cast receives and the getter is still called a single time per click.

For output I use `Debug.WriteLine` behind one private method marked `Conditional("DEBUG")`. The attribute drops the calls in release builds together with the string building in their arguments, so no message is assembled there. The message is joined by concatenation rather than passed as a format string, because a label or icon path could contain braces. Subclasses that override `ButtonClick` do not get the click message, which is right, since the boolean expectation belongs only to the default handler.

A test with a trace listener in a debug build should pin down the null and the string case, checking both the message and the exception type, and a boolean click that writes nothing. It should also cover a style key that is absent against one holding a non-style object, and a click failing after `UpdateEditor`, where the message must carry the new label.

@@ -5,6 +5,7 @@
  * UpdateEditor reuses the same button and icon for another property, changing only the icon source
  * and the binding.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,13 +18,26 @@
         protected Button Button;
         protected IconPresenter Icon;
 
+        // Identifies the editor in diagnostic messages; follows the label given to UpdateEditor.
+        private TextBlock _diagnosticLabel;
+
         public ButtonValueEditor(TextBlock label, PropertyItem property, string iconPath, IValueConverter converter, object converterParameter)
             : base(label, property)
         {
             Icon = new IconPresenter { Source = iconPath };
+            _diagnosticLabel = label;
+
+            var styleKey = global::TeldeRex.Resources.ApplicationStringsResources.ButtonValueEditorStyleKey;
+            object styleResource = Application.Current.Resources[styleKey];
+            var style = styleResource as Style;
+            if (style == null)
+            {
+                WriteDiagnostic("button style '" + styleKey + "' is not applied, expected a Style but found " + DescribeType(styleResource) + ".");
+            }
+
             Button = new Button
                 {
-                    Style = Application.Current.Resources[global::TeldeRex.Resources.ApplicationStringsResources.ButtonValueEditorStyleKey] as Style,
+                    Style = style,
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     Content = Icon,
@@ -47,9 +61,32 @@
             Button.Click -= ButtonClick;
             Button.Click += ButtonClick;
 
+            object value = Property.Value;
+            if (!(value is bool))
+            {
+                WriteDiagnostic("a click cannot flip the value, expected System.Boolean but found " + DescribeType(value) + ".");
+            }
+
             // The unboxing cast expects a bool: a null value throws NullReferenceException and a
             // value of any other type throws InvalidCastException.
-            Property.Value = !(bool)Property.Value;
+            Property.Value = !(bool)value;
+        }
+
+        // Calls are left out of release builds, together with the building of their messages.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(GetType().Name + " for '" + DescribeLabel(_diagnosticLabel) + "': " + message);
+        }
+
+        private static string DescribeLabel(TextBlock label)
+        {
+            return label == null ? "(no label)" : label.Text;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -65,6 +102,10 @@
             // The base updates label and property first, so the binding created below uses the new
             // property.
             base.UpdateEditor(label, property);
+
+            // Written before the label is replaced, so the message names the old and the new one.
+            WriteDiagnostic("reused for '" + DescribeLabel(label) + "' with icon '" + iconPath + "'.");
+            _diagnosticLabel = label;
             
             Icon.Source = iconPath;
 
